On the drug purchase invoice statistics page, the subtotal rows and the closing total row differ from detail rows only by one bold word, 小计 or 合计. The amounts beside that word look like any other figures, so on a long result the reader has to hunt for the sums. Make each subtotal row and the total row stand out across their whole width, with the total distinguishable from the subtotals, and still recognisable when background colours are not printed. Cell texts, labels, row order and merging must stay as they are, and a row whose label is not displayed must not be highlighted.

The page already knows which rows are summaries. When column 1 of a row is blank and its column 0 differs from the next one, the row that closes the group gets 小计 in column 1, and the last row gets 合计 in column 1 if that cell is blank, or in column 0 otherwise. All of that knowledge ends up in the text of a single cell. The bold font tag wraps the label alone, so the quantities and amounts in the same row render exactly like detail figures, and those are the numbers people open this page for.

What I want is a visual treatment of the row itself, applied at the moment the label is assigned. Those assignments are the only points where the decision is made, so a second pass that looks for 小计 or 合计 in the finished text would only repeat the decision and could be fooled by a data value containing the same word. I therefore put labelling and highlighting into one private helper, MarkSummaryRow, which takes the row, the index of the label cell, the label and a colour.

For the look I set Font.Bold and BackColor on the GridViewRow. Bold is what survives on paper, because browsers commonly leave background colours out when printing; the colour is what catches the eye on screen. Subtotals get a light grey and the total a light blue, so the two levels can be told apart without reading the label. Setting the properties on the row rather than on every cell keeps the markup small and leaves the cells alone. GridView merges its own row and alternating-row styles without overwriting values already set on a row, so these settings win over the grid's. Two things still have to be checked in the browser: a stylesheet rule that colours the cells would cover the row colour, and if the grid control has a hover effect, it may reset it.

Take three rows whose first three columns are A, x, 10, then A, blank, 10, then blank, blank, 10. Today the second row shows a bold 小计 and the third a bold 合计, while both tens are in normal weight on the normal background. With the helper the labels are the same strings in the same cells, but the second row is bold on #F2F2F2 and the third bold on #DDEBF7. The first row is untouched.

The awkward case is the branch that writes 合计 into column 0 because column 1 of the last row has a value. Take a result of just A, x and A, y. The last row has y in column 1, so the label goes to its column 0, but that cell belongs to a merged run of A and is probably hidden by the merging. Today the label is simply never seen. If I highlighted the row regardless, y would appear as a total with nothing saying so. The helper therefore still writes the text but returns before styling when the label cell is not visible, and that row looks just as it does now.

If the last row in that branch has its own column 0 value, the label is displayed and the row is highlighted too. That follows what the page already claims about the row, and I leave the rule for choosing the total alone. I do fold the two branches into a choice of cell index, because they differ only in that, and the repeated lookup of the last row becomes a local variable.

One existing test posts h_SQL to this page and compares the rows it gets back. The cell texts, including the font tag around the label, and the row order are unchanged, so it should keep passing; the one thing to confirm is that its row reader ignores style attributes on the row element.

A new test should pin the three-row example: no highlight on the detail row, bold and the respective colour on the other two, with the label strings intact. A second should use A, x and A, y and assert that neither row is styled. The description at the top of the class file speaks only of labelling, so I extend it to mention the bold text and the background.

@@ -1,7 +1,7 @@
 /*
  * Runs the SQL string posted in form field h_SQL, binds the result to grid sgv1, merges runs of
  * equal values in column 0 with GroupRows, and then labels the subtotal rows and the final total
- * row.
+ * row and sets them off from the detail rows with bold text and a background colour.
  */
 using System;
 using System.Web;
@@ -20,6 +20,10 @@
 {
     public partial class Stat_Drug_StockInvoiceShow : System.Web.UI.Page
     {
+        // Background colours of the summary rows; the total is set apart from the subtotals.
+        private static readonly System.Drawing.Color SubtotalBackColor = System.Drawing.ColorTranslator.FromHtml("#F2F2F2");
+        private static readonly System.Drawing.Color TotalBackColor = System.Drawing.ColorTranslator.FromHtml("#DDEBF7");
+
         protected void Page_Load(object sender, EventArgs e)
         {
             HisLogin.ChkSession("");
@@ -53,20 +57,36 @@
                     {
                         if (sgv1.Rows[i].Cells[0].Text != sgv1.Rows[i + 1].Cells[0].Text)
                         {
-                            sgv1.Rows[i].Cells[1].Text = "<font style='font-weight:bold'>小计</font>";
+                            MarkSummaryRow(sgv1.Rows[i], 1, "小计", SubtotalBackColor);
                         }
                     }
                 }
                 //调整合计标示
-                if (sgv1.Rows[sgv1.Rows.Count - 1].Cells[1].Text.Trim() == "&nbsp;")
-                {
-                    sgv1.Rows[sgv1.Rows.Count - 1].Cells[1].Text = "<font style='font-weight:bold'>合计</font>";
-                }
-                else
-                {
-                    sgv1.Rows[sgv1.Rows.Count - 1].Cells[0].Text = "<font style='font-weight:bold'>合计</font>";
-                }
+                GridViewRow lastRow = sgv1.Rows[sgv1.Rows.Count - 1];
+                int labelCell = lastRow.Cells[1].Text.Trim() == "&nbsp;" ? 1 : 0;
+                MarkSummaryRow(lastRow, labelCell, "合计", TotalBackColor);
             }
+        }
+
+        /// <summary>
+        /// 标示小计、合计行，并突出显示整行
+        /// </summary>
+        /// <param name="row">小计或合计所在的行</param>
+        /// <param name="labelCell">显示标示文字的单元格的列索引</param>
+        /// <param name="label">标示文字</param>
+        /// <param name="backColor">整行的背景色</param>
+        private static void MarkSummaryRow(GridViewRow row, int labelCell, string label, System.Drawing.Color backColor)
+        {
+            row.Cells[labelCell].Text = "<font style='font-weight:bold'>" + label + "</font>";
+            // A label cell hidden by merging shows no label, so highlighting its row would only
+            // make a detail row look like an unexplained total.
+            if (!row.Cells[labelCell].Visible)
+            {
+                return;
+            }
+            // Bold as well as coloured: browsers often leave out background colours in print.
+            row.Font.Bold = true;
+            row.BackColor = backColor;
         }
 
         /// <summary>
